When a user's memberships are updated through `ModifyProfilesForUser`, the result can differ from the list passed in if a stored membership changes group. If an item keeps its Id but names another group, an item without an Id for the old group is silently dropped, and an older membership in the target group survives as a duplicate.

The user should end up in every group asked for. Any stored membership whose group is already taken by an item matched by Id should go, and an item without a matching Id for such a group should add nothing. Plain additions, removals and unchanged memberships should behave as they do today.

`ModifyProfilesForUser` sorts the user's memberships into deleted, modified and new by comparing the incoming items with the stored ones. Modified means the Ids are equal. Deleted and new both use one combined test: a stored membership goes only if every incoming item differs from it in both `UserGroupId` and `Id`, and an incoming item is new only if every stored membership differs from it in both. A match on either field is enough to keep something out of both lists.

That works as long as a membership's Id and its group point to the same counterpart. It breaks when an incoming item carries a known Id and a different group, because the stored side still shows the group being left. The cause is that the group comparison runs against stored memberships that an Id has already claimed, so a membership on its way out of a group still answers for that group.

Take one stored membership with Id 10 in group 1, and incoming items (Id 10, group 2) and (null Id, group 1). Today the first is modified. The second is not new, since stored membership 10 still shows group 1, and it is not modified either, since a null Id finds nothing in the `Join`. The counts are 0 new, 1 modified, 0 deleted, and the user leaves group 1 although the caller asked for it. With the new rules, membership 10 is claimed by Id, no unclaimed stored membership covers group 1, and the second item is saved as new: 1 new, 1 modified, 0 deleted.

The mirror case leaves too much behind. Stored are Id 10 in group 1 and Id 11 in group 2, and the only incoming item is (Id 10, group 2). Today membership 11 is spared because its group matches the incoming item, even though that item is about to become membership 10 in group 2. The user ends with two memberships in group 2. With the new rules 11 is deleted, because a modified item already holds its group, and only membership 10 remains.

I therefore match in two passes. Ids come first and the existing `Join` stays as it is, which also keeps the order of the modified items. What is left on each side, stored memberships no incoming Id claims and incoming items whose Id claims nothing, is then compared by group. A leftover stored membership is deleted if a modified item takes its group or if no leftover incoming item asks for it. A leftover incoming item is new only if neither a modified item nor a leftover stored membership covers its group.

Merely turning the `&&` in the two predicates into `||` is tempting but wrong. With `||` inside `All`, a stored membership would be deleted whenever no incoming item equals it in both fields, so an item with a null Id for a group the user already has would cause a delete and a fresh insert. Today such an item leaves the stored membership alone, and I want to keep that. Deleting everything and saving the whole list again would discard the Ids for the same lack of benefit.

One visible consequence goes beyond moves. If a user already has Ids 10 and 12 in group 1 and the caller passes only Id 10, membership 12 now goes, while today the shared group protects it. That follows from the same rule, and the caller has named the membership it wants. If the caller passes only a null Id item for group 1, both stay, as now, since nothing says which one is meant. `AccountController` fetches a single membership by user id and group id, so fewer leftovers should make that lookup more predictable.

Another change concerns an item without a matching Id for a group that a moved membership enters. With stored Id 10 in group 1 and incoming (Id 10, group 2) and (null, group 2), today both are saved and the user is in group 2 twice. Now the second adds nothing. I leave two items without Ids for the same entirely new group alone: both still count as new, because that is a repeat within the caller's own list and not a mismatch with what is stored.

The save still runs before the delete, so a validation failure stops the call before anything is removed. It does mean that membership 10 can enter group 2 while 11 is still there. That is already the case today, but whether the database has a uniqueness rule on user and group still has to be checked. I would not reverse the order for it, since a rejected save would then follow a completed delete.

Tests should pin down the two main examples, the stored duplicate passed by Id, and the null Id item for a group that a move enters. They should also cover what must hold still: stored groups 1 and 2 with null Id items for 2 and 3 give one new, one deleted and group 2 untouched; two memberships that swap groups by Id are both modified with nothing deleted; and an empty incoming list deletes everything. The stored and incoming objects in those tests should be separate instances, otherwise changing the incoming group also changes the stored side and hides the lost group.

@@ -5,7 +5,8 @@
  * map back to DAL records, persist, copy the stored id onto the BLL object and then update the
  * cache. Deletes remove the record, drop the cache entry and clear the object's Id.
  * ModifyProfilesForUser compares a user's incoming memberships with the existing ones, then saves
- * the new and modified items before deleting the rest.
+ * the new and modified items before deleting the rest. Items are matched by Id first, and only what
+ * is left on either side is matched by group.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,11 @@
             }
         }
 
+        /// <summary>
+        /// Brings the stored memberships of a user in line with the given ones. An item whose Id is
+        /// already stored for the user updates that membership, even when it names another group. Any
+        /// other item keeps the membership the user has in its group, or adds one if there is none.
+        /// </summary>
         public void ModifyProfilesForUser(long? userId, ICollection<UserInUserGroup> newUserGroups)
         {
             if (newUserGroups == null)
@@ -211,17 +217,18 @@
             }
 
             List<UserInUserGroup> existingGroups = GetForUser(userId);
-            // An existing membership is deleted when no incoming item has the same UserGroupId or
-            // Id, so an empty newUserGroups deletes every membership of the user.
-            List<UserInUserGroup> deletedGroups = existingGroups.FindAll(e => newUserGroups.All(n => e.UserGroupId != n.UserGroupId && e.Id != n.Id));
             // Incoming items whose Id equals an existing membership's Id count as modified. Items
-            // with a null Id find no match in the Join, so they can only count as new.
+            // with a null Id find no match in the Join, so they are only compared by group below.
             List<UserInUserGroup> modifiedGroups = existingGroups.Join(newUserGroups, existingGroup => existingGroup.Id, newGroup => newGroup.Id, (existingGroup, newGroup) => newGroup).ToList();
-            // An incoming item counts as new when the user has no existing membership in that
-            // group and its Id matches no existing membership. Example: existing groups {1,2} and
-            // incoming {2,3} give new {3}, deleted {1}, and group 2 is modified only if its Id
-            // matches.
-            List<UserInUserGroup> newGroups = newUserGroups.Where(e => existingGroups.All(n => e.UserGroupId != n.UserGroupId && e.Id != n.Id)).ToList();
+            // A modified item may have moved to another group, so the existing membership it
+            // replaces must not take part in the comparison by group.
+            List<UserInUserGroup> unclaimedGroups = existingGroups.FindAll(e => modifiedGroups.All(m => m.Id != e.Id));
+            List<UserInUserGroup> unidentifiedGroups = newUserGroups.Where(n => existingGroups.All(e => e.Id != n.Id)).ToList();
+            // Example: existing groups {1,2} and incoming {2,3} give new {3}, deleted {1}, and
+            // group 2 is modified only if its Id matches. An empty newUserGroups deletes every
+            // membership of the user.
+            List<UserInUserGroup> deletedGroups = FindDeletedGroups(unclaimedGroups, unidentifiedGroups, modifiedGroups);
+            List<UserInUserGroup> newGroups = FindNewGroups(unclaimedGroups, unidentifiedGroups, modifiedGroups);
 
             Logger.Debug("Found " + newGroups.Count + " new groups, " + modifiedGroups.Count + " modified groups, and " + deletedGroups.Count + " deleted groups.");
 
@@ -232,6 +239,25 @@
             DeleteListPhysical(deletedGroups);
         }
 
+        private static List<UserInUserGroup> FindDeletedGroups(List<UserInUserGroup> unclaimedGroups, List<UserInUserGroup> unidentifiedGroups, List<UserInUserGroup> modifiedGroups)
+        {
+            // An existing membership goes when a modified item takes its group, or when no other
+            // incoming item asks for that group.
+            return unclaimedGroups.FindAll(e => ContainsGroup(modifiedGroups, e.UserGroupId) || !ContainsGroup(unidentifiedGroups, e.UserGroupId));
+        }
+
+        private static List<UserInUserGroup> FindNewGroups(List<UserInUserGroup> unclaimedGroups, List<UserInUserGroup> unidentifiedGroups, List<UserInUserGroup> modifiedGroups)
+        {
+            // An incoming item adds nothing when a modified item or a remaining membership already
+            // covers its group.
+            return unidentifiedGroups.FindAll(n => !ContainsGroup(modifiedGroups, n.UserGroupId) && !ContainsGroup(unclaimedGroups, n.UserGroupId));
+        }
+
+        private static bool ContainsGroup(List<UserInUserGroup> userInUserGroups, long? userGroupId)
+        {
+            return userInUserGroups.Any(u => u.UserGroupId == userGroupId);
+        }
+
         public List<UserInUserGroup> GetForUser(long? userId)
         {
             // Filters the full cached list in memory. A null userId matches memberships whose
